While a DTP zeroing calibration runs over several frequency ranges, the view model offers only an overall progress fraction and a busy flag. A view cannot tell the user which range is being zeroed or how many there are, which matters most when a prompt asks for the standard. Make the one-based position and the total available for binding during a run, both zero when idle.

The loop in the calibration run already knows exactly where it is: calIndex picks the entry from calList, and calCount is the number of entries. calIndex is a parameter and calCount a local, so nothing outside the method can read them. What the view model exposes is Progress, a double, and IsCalibrating, a bool. Neither says "range 3 of 4", and a view cannot reliably work it out from a fraction without also knowing the total.

I want two bindable integers, CurrentRange and RangeCount, with private setters that go through Set like the neighbouring properties. A ready-made text would be the other obvious route, but that needs a new localized string and fixes the wording in the view model; two numbers let each view format them as it likes. I assign them right where the loop takes its entry from calList, which is ahead of the prompt branch, so the position is already correct when the user is asked about that range. The count goes first, so a listener reacting to CurrentRange never reads a total left at zero.

With four entries and calIndex at 2, a view today sees only IsCalibrating as true and some fraction in Progress. Afterwards it also reads CurrentRange as 3 and RangeCount as 4. With a single entry and calIndex at 0 it reads 1 and 1. Because the position is calIndex plus one, and not a separate counter, a run that starts part-way through the list still reports the true position: starting at index 2 of four gives 3 at once, not 1.

The values must not outlive the run. I clear them in the IsCalibrating setter when it changes to false, since they only mean something while that flag is true, and this way no path that ends a run can drop the flag and leave a stale position behind. Set returns true only on a real change, so assigning false a second time does nothing more. Between the flag going true and the first range being picked, both stay at zero, which a view should treat as "not started on a range yet". A cancel noticed at the top of the loop breaks before the assignment, so the position does not advance to the range which that cancel skips.

The extra PropertyChanged notifications are the only thing existing listeners would notice. The API server subscribes to this view model's PropertyChanged and picks out Progress by name, so the new names should probably pass it by, though that is worth checking. A test should pin down that a run over several ranges reports 1 up to the count in order, that the position is set before the prompt appears, and that both values are zero after success, failure and cancellation alike.

@@ -44,6 +44,8 @@
         private IRTF m_rtf;
         private double m_progress;
         private bool m_isCalibrating;
+        private int m_currentRange;
+        private int m_rangeCount;
         #endregion members
 
         #region events
@@ -148,6 +150,10 @@
                         CalibrationCancelled?.Invoke(this, null);
                         break;
                     }
+
+                    // Set before the prompt so the view can show which range the prompt is for.
+                    RangeCount = calCount;
+                    CurrentRange = calIndex + 1;
 
                     var dtpCal = calList[calIndex];
                     string message = null;
@@ -345,6 +351,25 @@
             set { Set(ref m_progress, value); }
         }
 
+        /// <summary>
+        /// One-based position of the frequency range being calibrated, or 0 when no range has been
+        /// started.
+        /// </summary>
+        public int CurrentRange
+        {
+            get { return m_currentRange; }
+            private set { Set(ref m_currentRange, value); }
+        }
+
+        /// <summary>
+        /// Number of frequency ranges in the current run, or 0 when no range has been started.
+        /// </summary>
+        public int RangeCount
+        {
+            get { return m_rangeCount; }
+            private set { Set(ref m_rangeCount, value); }
+        }
+
         public bool IsCalibrating
         {
             get { return m_isCalibrating; }
@@ -354,6 +379,13 @@
                 // once per transition, on the main thread.
                 if (Set(ref m_isCalibrating, value))
                 {
+                    // The range position has no meaning once the run is over.
+                    if (!value)
+                    {
+                        CurrentRange = 0;
+                        RangeCount = 0;
+                    }
+
                     AppResources.MainThreadDispatcher.Invoke(() =>
                     {
                         CalibrateCommand.RaiseCanExecuteChanged();
